A shape's data can only be stored in binary form, and that form carries the elements but not the bounds. There is no way to put a shape into an XML document. Cloning is lossy too: the copy reports zero width and height, and copying a shape that still has unfilled element slots throws.

We want a shape to be savable to and loadable from an XML element with its elements, unfilled slots and bounds intact. Malformed input should be rejected without damaging the shape being loaded. Clones should be equally complete. The binary format must not change.

ShapeData has two pieces of state: an array of float arrays, one per element, and a RectangleF with the bounds. The public Width, and presumably Height, come from those bounds, so a shape whose bounds are missing answers with zero instead of saying that it does not know. Every path that copies or stores a shape should therefore deal with both fields, and at present none does.

The binary path writes the number of slots and then hands each float array to the persist context. The bounds never reach the writer, and LoadFrom reads only the count and the arrays. I cannot improve that without changing the layout: four more floats in the stream would shift everything after them, and files that are already saved would be misread. So the binary form stays as it is, and I only record in comments that bounds are absent from it.

Clone has the same gap and one more. It allocates an array of the same length and calls Clone on every slot. The constructor leaves all slots null until they are filled, so one unfilled slot ends in a NullReferenceException. The bounds are not assigned at all, which the existing comment openly admits.

The larger need is the XML form, since a shape has nothing of the kind. I add a public SaveToXml and LoadFromXml pair taking an XmlElement and an XmlPersistContext. They are virtual because the binary methods SaveTo and LoadFrom are virtual as well, so there are probably derived shapes with state of their own. Any such type still has to be checked: until it overrides the XML pair, only the state held here goes into the document.

One alternative is to push the binary output into the XML as an encoded blob. That is short, but it inherits the missing bounds and gives a document nobody can read or compare. Another is to write every float through the context under a numbered name, which makes one node per number and still needs a convention for lengths. I prefer one Element child per slot, with its numbers as space-separated text, all inside an Elements parent. Slot order is document order, so no index has to be stored or validated.

Null slots need a distinct representation, because an empty array and an unfilled slot would both look like an empty node. I give every filled slot a Length attribute and leave it off for a null one. The same attribute doubles as a check: if the text holds a different number of values than Length says, the document has been truncated or badly edited, and loading throws an XmlException that states both counts.

Take a shape with three slots, where the first is 0, 1.5, 20, the second is null and the third is an empty array, with bounds at 0, 0 and a size of 40 by 25. Today Clone copies the first slot and throws on the second. With the new code the clone has the same three slots, including the null one, and its Width is 40 and Height 25. If the second slot is filled, today's Clone succeeds but the copy's Width is 0; under the new code it is 40.

Saved as XML, that same shape yields an Elements node with three Element children. The first has Length 3 and the text "0 1.5 20", the second has neither attribute nor text, and the third has Length 0 and empty text. A Bounds node follows with X, Y, Width and Height. Loading it into a ShapeData constructed with zero elements gives back a three-slot array and the original rectangle, because the array is replaced outright and its earlier size does not matter.

For the element numbers I use XmlConvert instead of plain ToString and float.Parse. It does not depend on the current culture, so a document saved on a machine with a decimal comma loads on one with a decimal point, and it has defined spellings for infinities and NaN. On the way in I split on any whitespace and drop empty entries, so a document that has been reindented or wrapped by hand still loads. The four bounds values go through WriteFloat and ReadFloat on the context, which is probably how other classes store named floats, so I keep to that convention for them.

Loading must not leave a half-updated shape. I collect the arrays in a list and the rectangle in a local, and assign the two fields only when both have been read. If the Bounds node is missing, or the fifth element has a bad number, the exception leaves while the old elements and old bounds are still in place. A missing Elements or Bounds node is an XmlException naming the node; unparsable text surfaces as the FormatException that XmlConvert raises. I do not treat missing bounds as empty, since that would bring back the misleading zero size.

Nodes under Elements that are not Element elements, such as comments or whitespace, are skipped. Saving twice into the same parent is a different matter: the second save appends another pair of nodes and loading would find the first pair. I do not want this class deleting content from a node it was handed, so the parameter documentation asks for a node that does not hold a shape yet.

In Clone the change is small. The arrays are still copied one by one, so writing to the clone's floats does not reach the original, and a null slot is simply left null in the new array. RectangleF is a value type, so a plain assignment copies the bounds. For a shape with every slot filled, the one thing a caller can notice is that a clone now reports the real bounds where it used to report empty ones. Code that takes an empty rectangle on a clone as a signal to measure again would be affected; I think that is unlikely, but it is worth a search for GetBounds before this goes in.

I also document the constructor, because passing zero elements becomes a sensible thing to do when the shape is about to be loaded, and the class remarks say which forms keep the bounds. The Elements, Element, Bounds and Length names sit together as private constants, so the saving and loading sides cannot drift apart through a typo in one of those. The only new import is System.Collections.Generic, for the list used while loading.

Tests should pin down a round trip of the three-slot shape above, checking that null stays null, that the empty array stays empty and that the bounds match. They should repeat it under a culture with a decimal comma. They should load a document whose Length disagrees with its values and one without Bounds, and assert both the exception and that the target still has its earlier data and size. For Clone, one test should cover bounds and a null slot, and another should change a float in the copy and check the original. A binary save of a filled shape should produce the same bytes as before.

@@ -1,6 +1,7 @@
 namespace Obvebex.MindFusion.Diagramming
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -10,8 +11,16 @@
 	/// <summary>
 	/// Represents the shape of a ShapeNode.
 	/// </summary>
+	/// <remarks>
+	/// The binary form holds the elements only. The XML form and clones hold the bounds as well.
+	/// </remarks>
 	public class ShapeData : ICloneable, IPersists
 	{
+        /// <summary>
+        /// Constructs a shape with the specified number of element slots.
+        /// </summary>
+        /// <param name="numElements">The number of slots. It can be zero for a shape that is
+        /// about to be loaded.</param>
         public ShapeData(int numElements)
         {
             // The array has numElements slots, all null until InitData or SetData fills them.
@@ -49,7 +58,8 @@
         {
             int count = data.GetLength(0);
             // The element count is written first so LoadFrom can size the array before reading the
-            // per-element float arrays.
+            // per-element float arrays. The bounds have no place in this format; only the XML
+            // form stores them.
             writer.Write(count);
             for (int e = 0; e < count; e++)
                 ctx.SaveFloatArray(data[e]);
@@ -57,6 +67,7 @@
 
         internal virtual void LoadFrom(BinaryReader reader, PersistContext ctx)
         {
+            // The stream holds no bounds, so the bounds of this instance are left as they are.
             int count = reader.ReadInt32();
             data = new float[count][];
             for (int e = 0; e < count; e++)
@@ -68,17 +79,72 @@
         }
 
         /// <summary>
+        /// Saves the elements and the bounds of this shape in an existing XML element.
+        /// </summary>
+        /// <param name="xmlElement">The XML element where the shape is saved. It should not
+        /// hold a saved shape already.</param>
+        /// <param name="context">The persist context to use for the saving.</param>
+        public virtual void SaveToXml(XmlElement xmlElement, XmlPersistContext context)
+        {
+            XmlElement elementsNode = AppendChild(xmlElement, ElementsTag);
+            for (int e = 0; e < data.Length; e++)
+                SaveElement(data[e], AppendChild(elementsNode, ElementTag));
+
+            SaveBounds(AppendChild(xmlElement, BoundsTag), context);
+        }
+
+        /// <summary>
+        /// Loads the elements and the bounds of this shape from an existing XML element.
+        /// </summary>
+        /// <param name="xmlElement">The XML element containing the shape.</param>
+        /// <param name="context">The persist context to use for the loading.</param>
+        /// <exception cref="XmlException">A part of the saved shape is missing or
+        /// incomplete.</exception>
+        public virtual void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
+        {
+            // Everything is read before a field is assigned, so malformed XML leaves the shape
+            // as it was.
+            List<float[]> elements = new List<float[]>();
+            foreach (XmlNode node in GetChild(xmlElement, ElementsTag).ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == ElementTag)
+                    elements.Add(LoadElement((XmlElement) node));
+            }
+            RectangleF loadedBounds = LoadBounds(GetChild(xmlElement, BoundsTag), context);
+
+            data = elements.ToArray();
+            bounds = loadedBounds;
+        }
+
+        private static XmlElement AppendChild(XmlElement parent, string name)
+        {
+            return (XmlElement) parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
+        private static XmlElement GetChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+                throw new XmlException("The saved shape has no " + name + " element.");
+
+            return child;
+        }
+
+        /// <summary>
         /// Creates a clone copy of this shape.
         /// </summary>
         /// <returns>The shape data clone.</returns>
         public Object Clone()
         {
             // Each float array is copied, so changes to the clone do not reach the original. A
-            // slot that is still null makes this throw. The bounds are not copied and stay empty
-            // in the clone.
+            // slot that is still null stays null in the clone.
             ShapeData cloned = new ShapeData(this.data.GetLength(0));
             for (int e = 0; e < data.GetLength(0); e++)
-                cloned.data[e] = (float[]) this.data[e].Clone();
+            {
+                if (this.data[e] != null)
+                    cloned.data[e] = (float[]) this.data[e].Clone();
+            }
+            cloned.bounds = this.bounds;
 
             return cloned;
         }
@@ -98,6 +164,40 @@
             return data[num];
         }
 
+        private static void SaveElement(float[] element, XmlElement elementNode)
+        {
+            // A slot that is still null gets no length, which tells it from an empty array.
+            if (element == null)
+                return;
+
+            string[] values = new string[element.Length];
+            for (int i = 0; i < element.Length; i++)
+                values[i] = XmlConvert.ToString(element[i]);
+
+            elementNode.SetAttribute(LengthAttribute, XmlConvert.ToString(element.Length));
+            elementNode.InnerText = string.Join(" ", values);
+        }
+
+        private static float[] LoadElement(XmlElement elementNode)
+        {
+            if (!elementNode.HasAttribute(LengthAttribute))
+                return null;
+
+            int length = XmlConvert.ToInt32(elementNode.GetAttribute(LengthAttribute));
+            // A null separator array splits on any white space, so reformatted XML still loads.
+            string[] values = elementNode.InnerText.Split(
+                (char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != length)
+                throw new XmlException("A saved shape element should have " + length +
+                    " values but has " + values.Length + ".");
+
+            float[] element = new float[length];
+            for (int i = 0; i < length; i++)
+                element[i] = XmlConvert.ToSingle(values[i]);
+
+            return element;
+        }
+
         internal void SetBounds(RectangleF bounds)
         {
             this.bounds = bounds;
@@ -106,6 +206,24 @@
         internal RectangleF GetBounds()
         {
             return bounds;
+        }
+
+        private void SaveBounds(XmlElement boundsNode, XmlPersistContext context)
+        {
+            context.WriteFloat(bounds.X, "X", boundsNode);
+            context.WriteFloat(bounds.Y, "Y", boundsNode);
+            context.WriteFloat(bounds.Width, "Width", boundsNode);
+            context.WriteFloat(bounds.Height, "Height", boundsNode);
+        }
+
+        private static RectangleF LoadBounds(XmlElement boundsNode, XmlPersistContext context)
+        {
+            float x = context.ReadFloat("X", boundsNode);
+            float y = context.ReadFloat("Y", boundsNode);
+            float width = context.ReadFloat("Width", boundsNode);
+            float height = context.ReadFloat("Height", boundsNode);
+
+            return new RectangleF(x, y, width, height);
         }
 
         /// <summary>
@@ -128,6 +246,12 @@
 
         private float[][] data;
         private RectangleF bounds;
+
+        // The names used in the XML form.
+        private const string ElementsTag = "Elements";
+        private const string ElementTag = "Element";
+        private const string BoundsTag = "Bounds";
+        private const string LengthAttribute = "Length";
 	}
 
     /// <summary>
